Com_UART always opens COM1 at 9600 baud, whatever the machine is wired to, so a board on another port or at another speed cannot be reached through it. The rest of the link code already lets both be configured. Callers should be able to choose the port name and baud rate when they create it. Existing callers that pass only the frame lengths should keep getting COM1 at 9600.

Today the only Com_UART constructor takes the write and read lengths. It then builds its SerialPort with a literal "COM1" and 9600, using 8 data bits, no parity and one stop bit. It opens the port at once and starts the ReceiveData thread. Because the port opens inside the constructor, nothing set afterwards can change where or how fast it talks. A board on COM3, or one running at 115200, is simply unreachable through this class. The manager class in the same file already reads a port name and a baud rate from Config.ini, so the standalone reader is the odd one out.

My plan is a second constructor that takes a port name and a baud rate and holds the body that exists today. The literal values are replaced by the new parameters. The existing two-argument constructor chains to it with "COM1" and 9600. The class summary, which claims the class always opens COM1 at 9600, is reworded to say that is only the default. I am not making Com_UART read Config.ini itself. That would tie the standalone class to the settings path and the ini helper, and a caller that wants those values can read them and pass them in. Settable properties would not work either, because the port is already open by the time a property could be assigned.

Chaining means the body runs exactly once per construction. Either path clears the shared static mRead buffer once, opens one port and starts one reader thread, just as now. Parity, data bits and stop bits stay fixed at 8N1. I am adding no argument checks. A null or unknown port name fails inside SerialPort or on Open, the same way a missing COM1 fails today. Routine, Close, ReceiveData and SendSerialPortData do not touch the port settings, so nothing else in the class needs to change.

Take new Com_UART(6, 8). Now it opens COM1 at 9600 with 8N1 and an 8-byte read buffer. Afterwards it reaches the same five-argument SerialPort call through the chained constructor, with portName "COM1" and baudRate 9600, so the result is identical. Now take new Com_UART(6, 8, "COM3", 115200). There is no way to express this today. Afterwards it opens COM3 at 115200 with 8N1, and the reader thread, the 50 ms polling and the hex logging behave as before.

A test should pin down two things. First, the two-argument constructor still produces a port named COM1 at 9600. Second, the four-argument constructor passes its name and rate through unchanged, which is best checked against a loopback or virtual port pair by echoing a frame through Routine. The Framework_COM_Manager tests do not use Com_UART and should be unaffected.

@@ -21,8 +21,9 @@
 namespace Com_Communication
 {
     /// <summary>
-    /// Opens COM1 at 9600 baud with 8 data bits, no parity and one stop bit as soon as it is
-    /// constructed, and keeps one reader thread running for as long as the port stays open.
+    /// Opens a serial port with 8 data bits, no parity and one stop bit as soon as it is
+    /// constructed, and keeps one reader thread running for as long as the port stays open. The
+    /// port is COM1 at 9600 baud unless another port name and baud rate are passed in.
     /// </summary>
     public class Com_UART
     {
@@ -36,12 +37,24 @@
         static byte[] mRead;
         int miWriteLen, miReadLen;
 
+        /// <summary>
+        /// Keeps the original settings: COM1 at 9600 baud.
+        /// </summary>
         public Com_UART(int iWriteLen, int iReadLen)
+            : this(iWriteLen, iReadLen, "COM1", 9600)
+        {
+        }
+
+        /// <summary>
+        /// Opens portName, for example "COM3", at baudRate with 8 data bits, no parity and one
+        /// stop bit. Port settings read from Config.ini can be passed straight in.
+        /// </summary>
+        public Com_UART(int iWriteLen, int iReadLen, string portName, int baudRate)
         {
             miWriteLen = iWriteLen;
             miReadLen = iReadLen;
             mRead = new byte[iReadLen];
-            sp = new SerialPort("COM1", 9600, Parity.None, 8, StopBits.One);
+            sp = new SerialPort(portName, baudRate, Parity.None, 8, StopBits.One);
             if (!sp.IsOpen)
                 sp.Open();
             // After Close, a pending Read may throw; the exception is logged and the loop then
